Saving the embedded chat trigger settings always answers "Your configuration has been successfully saved!", whatever was in the form. Someone who empties a timeout by accident, or leaves only spaces in it, gets the same text as someone who filled in everything. The confirmation should keep that sentence and, when any of the five settings ended up blank, go on to name those settings in plain words so the slip is noticed straight away. A save with every setting filled in should read as it does today. What gets stored, and the success flag, must not change.

SaveConfig runs each incoming field through TrimToNull and, on success, sets Ready to true and Message to one fixed sentence. The comment above those assignments says success is reported whenever SiteUtility.SaveConfig returns, with Field and ErrCode left null. So the only text the administrator gets back is a constant, and it cannot reflect what was actually in the form.

That matters because the normalizing step is silent. Judging by its name and the way it is called with a ref argument, TrimToNull turns blank input into null in place, so a field holding only spaces is probably saved as though it were empty. That is sensible for storage, but the person at the form has no hint of it. An accidentally cleared timeout and a deliberate one look identical in the confirmation, and both look like a fully completed form.

Rejecting blank fields through Field and ErrCode would be the wrong answer. Blank is evidently an accepted value here, since the code goes out of its way to normalize it, and turning it into an error would break saves that work today. The gap is in the wording, so I keep the result successful and make Message more informative. The existing sentence stays at the front, and a second part follows only when there is something to name.

I build the text from the normalized ConfigParam, because after trimming a single null check covers an empty box, a box of spaces and a value that never arrived. I do it before the object is handed to SiteUtility, so the wording depends only on what the user submitted and not on anything the save might do to the object. Assigning it to the result stays where it is, next to Ready. If the save throws, the prepared text is simply never returned.

Take a submission where InviteHideTimeout is "   " and the other four fields hold text. Today the answer is "Your configuration has been successfully saved!". With the new text it becomes "Your configuration has been successfully saved! Left blank: invite hide timeout." If InlineTriggerCIPA is empty as well, the ending becomes "Left blank: invite hide timeout, inline trigger CIPA." With all five filled in, the list of blanks is empty and the sentence comes back exactly as it does now.

The labels follow the field names closely: invite show timeout, invite hide timeout, inline trigger CIPA, inline trigger MCPA and inline trigger definition. I leave the two abbreviations as they stand rather than guess at a longer form. The captions on the page itself may be worded differently, so the labels still have to be compared with them. The order starts with the two invite timeouts, as ConfigParam declares them, instead of following the order of the TrimToNull calls, because a fixed and predictable order reads better. When everything is blank all five are listed; that is a little long, but it is exactly the case where the user most needs to see it.

One consequence is that Message is no longer a constant. Any client script that compares the whole text would stop matching once a field is blank, though such a script should probably be looking at Ready anyway. I put a short remark on the Message field saying so, and I extend the header comment so its account of SaveConfig covers the new wording. Joining the labels uses a generic list, which needs the System.Collections.Generic import.

A test should pin down the unchanged sentence for a fully filled form, the ending for one blank field, the comma-separated ending for two, and the full list when all five are blank. It should also submit a whitespace-only value and check that it is named just like an empty one. In each case Ready should be true and Field and ErrCode null, since only the text is meant to differ.

@@ -2,9 +2,10 @@
  * Serves the embedded chat trigger settings through two SydeLio Ajax calls. OnInit sets the title,
  * resolves the current account's customer and registers the instance for those calls. LoadConfig
  * lets SiteUtility fill a ConfigParam, and SaveConfig normalizes its five string fields before
- * passing it back to SiteUtility.
+ * passing it back to SiteUtility. The success message names the fields that were left blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -75,6 +76,9 @@
 			TrimToNull(ref param.InlineTriggerCIPA, "");
 			TrimToNull(ref param.InlineTriggerMCPA, "");
 
+			// Built before the save, so that it describes what the user submitted.
+			string savedMessage = BuildSavedMessage(param);
+
 
 			/*
 			 * 空字符串按照null存储
@@ -84,8 +88,40 @@
 			// Success is reported whenever SiteUtility.SaveConfig returns, and Field and ErrCode
 			// stay null.
 			result.Ready = true;
-			result.Message = "Your configuration has been successfully saved!";
+			result.Message = savedMessage;
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the text for a successful save. Fields that are null after normalizing are named
+		/// in ConfigParam order: with only InviteHideTimeout null the text ends in
+		/// "Left blank: invite hide timeout."
+		/// </summary>
+		static string BuildSavedMessage(ConfigParam param)
+		{
+			List<string> blanks = new List<string>();
+
+			AddIfBlank(blanks, param.InviteShowTimeout, "invite show timeout");
+			AddIfBlank(blanks, param.InviteHideTimeout, "invite hide timeout");
+			AddIfBlank(blanks, param.InlineTriggerCIPA, "inline trigger CIPA");
+			AddIfBlank(blanks, param.InlineTriggerMCPA, "inline trigger MCPA");
+			AddIfBlank(blanks, param.InlineTriggerDefinition, "inline trigger definition");
+
+			string message = "Your configuration has been successfully saved!";
+
+			if (blanks.Count > 0)
+				message += " Left blank: " + string.Join(", ", blanks.ToArray()) + ".";
+
+			return message;
+		}
+
+		/// <summary>
+		/// Adds the label to the list when the normalized value is null.
+		/// </summary>
+		static void AddIfBlank(List<string> blanks, string value, string label)
+		{
+			if (value == null)
+				blanks.Add(label);
 		}
 
 		[Serializable]
@@ -104,6 +140,7 @@
 			public bool Ready;
 			public string Field;
 			public string ErrCode;
+			// Text for the user, which varies with the blank fields. Check Ready for the outcome.
 			public string Message;
 		}
 	}
